The code that lays out each line of text output works out that the document has ended by comparing the written text with a closing brace, and it nests the compact and indented cases awkwardly. Make these layout decisions explicit and easy to follow, with output unchanged byte for byte in both forms.

Today _Line writes every line and also decides whether a newline follows. In indented form it always does. In compact form it does only when _level is 0 and value equals "}", which is how the routine infers that the root has just been closed. WriteEndElementList already knows this for certain, since it has just decremented _level and is writing the brace itself. The knowledge is thrown away and then recovered from a string, so a change to the closing text would silently lose the final newline in compact form.

I want the caller that closes a list to say whether the line ends, through an endLine argument, while the two-argument _Line keeps serving everyone else and passes !_compact. Writing the newline separately from WriteEndElementList would also work, but it would turn one stream write into two for no gain. While I am there, the start of the line becomes one flat choice: indent when not compact, otherwise put a space if something has already been written. The order of the tests changes, but each combination of _compact and _started leads to the same prefix.

Take a compact writer that has already written something. Closing a list that leaves _level at 1 gives " }" now and afterwards. Closing the root leaves _level at 0 and gives " }" plus a newline; now that comes from the text comparison, afterwards from endLine being true. In indented form, closing down to level 1 gives three spaces, the brace and a newline either way.

One close too many takes _level to -1. The indent loop then runs zero times, so I keep it instead of a repeated-character append, which would throw on a negative count. I still have to check that no other call passes a bare brace as its value at level 0, because it would lose its newline in compact form. Tests should pin the exact bytes of a small nested document in both forms, including the single trailing newline in the compact one. FSEMessageWriter calls WriteEndElementList, whose signature stays as it is.

@@ -61,7 +61,8 @@
       public void WriteEndElementList ()
       {
          --_level;
-         _Line("", "}");
+         // The root's brace ends the text, so it ends the line in compact form too.
+         _Line("", "}", !_compact || _level == 0);
       }
 
       public void WriteInt32 (string name, Int32 v)
@@ -131,20 +132,22 @@
 
       void _Line (string name, string value)
       {
+         _Line(name, value, !_compact);
+      }
+
+      void _Line (string name, string value, bool endLine)
+      {
          StringBuilder b = new StringBuilder();
-         if (_compact)
-         {
-            if (_started)
-            {
-               b.Append(' ');
-            }
-         }
-         else
+         if (!_compact)
          {
             for (int i = 0; i < _level; i++)
             {
                b.Append("   ");
             }
+         }
+         else if (_started)
+         {
+            b.Append(' ');
          }
          _started = true;
          if (name.Length != 0)
@@ -152,7 +155,7 @@
             b.Append(name).Append(' ');
          }
          b.Append(value);
-         if (!_compact || (_level == 0 && value == "}"))
+         if (endLine)
          {
             b.Append('\n');
          }
